The game keeps only lifetime totals for XP, rescues, shots fired, deaths and kills. An end-of-level summary cannot show how much XP was earned or how many enemies were killed in the level just played. Each level's own tally should be available, while the saved lifetime totals keep working exactly as they do now.

Today every increment goes through `AddToTotal`. It reads the stored integer for a key, adds the amount, writes it back with `PlayerPrefs.SetInt` and saves at once. That gives durable lifetime totals, but nothing records how much of a total came from the current level. The only other state here is `isLevelComplete`, and nothing in these lines resets it. The sidekick, sandbag and kill code probably all route through these static methods. That makes `AddToTotal` the single point where per-level counting can live without touching any caller.

One option is to snapshot the saved totals when a level starts and subtract at the end. That means knowing every key in advance, and it breaks if saved data is cleared mid-level. I prefer to keep a small in-memory dictionary of per-level counts that `AddToTotal` updates next to the saved value. The saved keys, their values and the immediate `PlayerPrefs.Save()` stay exactly as they are, so existing save data is unaffected. The counts are deliberately not persisted, because they describe a single play-through of a level. A static field survives scene loads, so the counts need an explicit reset point. I add a public start-of-level method that clears the counts and sets `isLevelComplete` back to false, and a getter that returns the count for a key. The getter returns 0 for keys that have not been touched this level.

Take an example. The saved `xpTotal` is 500 and `IncrementXPTotal(20)` is called twice during a level. Today the result is a saved 540 and nothing else. With the change the saved value is still 540, and the level count for "xpTotal" is 40. After the start-of-level call the count for "xpTotal" reads 0 again, while the saved total stays 540. A single `IncrementRescueTotal()` gives a level count of 1 for "rescueTotal".

Edge cases are small. `TryGetValue` leaves the out value at 0 for a missing key, so both the first increment and a lookup of an unknown key behave correctly. The new collection type needs `System.Collections.Generic`. Callers still need to call the reset when a level loads, which probably belongs in the level setup code. A test should pin down three things: repeated increments add up in the level count, the reset clears the counts without touching the saved totals, and an untouched key reads 0.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class LevelControl {
@@ -5,11 +6,20 @@
 	public static bool isLevelComplete = false;
 
 	/// <summary>
+	/// What has been added to each total since the current level started. Kept in memory only.
+	/// </summary>
+	static Dictionary<string, int> levelCounts = new Dictionary<string, int>();
+
+	/// <summary>
 	/// Adds to a saved total and saves at once, so progress survives a crash or quit.
+	/// Also adds to the running count for the current level.
 	/// </summary>
 	static void AddToTotal(string key, int amount) {
 		PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key) + amount);
 		PlayerPrefs.Save();
+		int levelCount;
+		levelCounts.TryGetValue(key, out levelCount);
+		levelCounts[key] = levelCount + amount;
 	}
 
 	public static void IncrementXPTotal(int amount) { AddToTotal("xpTotal", amount); }
@@ -35,4 +45,21 @@
 	public static void IncrementEnemyGrenadesKillsTotal() { AddToTotal("enemyGrenadesKillsTotal", 1); }
 	public static void IncrementEnemyFlamesKillsTotal() { AddToTotal("enemyFlamesKillsTotal", 1); }
 	public static void IncrementEnemyKnifeKillsTotal() { AddToTotal("enemyKnifeKillsTotal", 1); }
+
+	/// <summary>
+	/// Clears the per-level counts and marks the level as not complete. Call when a level starts.
+	/// </summary>
+	public static void StartLevel() {
+		levelCounts.Clear();
+		isLevelComplete = false;
+	}
+
+	/// <summary>
+	/// How much has been added to a total since the current level started, e.g. "enemyBulletsKillsTotal".
+	/// </summary>
+	public static int GetLevelCount(string key) {
+		int levelCount;
+		levelCounts.TryGetValue(key, out levelCount);
+		return levelCount;
+	}
 }
